The participant dialog does not check the custom attribute rows when it is closed with OK. If a user adds a row and types only a value, reading the participant afterwards crashes. If two rows end up with the same name, one value is silently lost. A rename can also target the original name of another row or of an attribute being deleted, and those renames and removals apply to every participant. Renaming an attribute back to its original name still leaves a rename recorded.

OK should be refused, with a clear message and the offending row selected, whenever the attribute rows cannot be saved as they stand.

The dialog builds its custom attribute grid in the DlgData setter, one row per loaded attribute, and stores the loaded name in the name cell's Tag. Renames go into `_custom_attributes_with_changed_name`, keyed by that Tag, and deletions go into `_custom_attributes_removed`. The getter walks the rows, skips the trailing new row, and writes `row.Cells[0].Value.ToString().Trim()` as the key of a plain dictionary. `FsParticipantDlg_FormClosing` is the only gate on an OK close. It checks the participant name, that the ID parses, and the duplicate ID, and nothing about the attributes.

The first consequence is a crash. A user can type only into the value cell of the last row. That commits a row whose name cell Value is null, and the OK close passes. The caller then reads DlgData, and `row.Cells[0].Value.ToString()` throws a NullReferenceException. The error comes from the caller's read after the dialog has already closed, so nothing guides the user back to the row.

The second is silent data loss. Take loaded rows Club (value "A") and Team (value "B"), and suppose the user renames Team to Club. The name handler only rejects the exact empty string, so after the confirmation prompt it records Team -> Club. The getter then produces {Club: "B"}, because the later row overwrites the earlier key. Value "A" is gone, and the caller renames Team to Club for every participant on top of an attribute that already exists. With the new lines, the rename is refused before the prompt with the message "There is already a custom attribute named "Club"." The cell stays in edit mode, as it already does for an empty name.

There are subtler clashes because renames and removals apply to all participants. Judging from how they iterate, the callers probably apply renames first and removals after. Say the user deletes Team and then renames Club to Team, or names a new row Team. The removal of Team that follows would then wipe the attribute just created. A rename chain is just as fragile. Take Team -> X plus Club -> Team: the result depends on the order in which the dictionary entries are applied. I want to forbid a name that another row had when loaded (its Tag), and a name in the removed list. That settles both cases without reasoning about order.

I also need one small cleanup in rename tracking. Today, Club -> Team -> Club leaves the entry Club -> Club, which asks the caller for a pointless rename. When the trimmed new name equals the Tag, I remove the entry instead. The property's doc comment then needs a sentence about it.

For structure, I add two tiny readers, `AttributeNameOfRow` and `AttributeValueOfRow`. They use the `String.Format("{0}", …).Trim()` idiom the getter already uses for values, so a null cell reads as "". Then `AttributeNameConflict(name, row_index)` takes a non-empty trimmed name and returns a message or null. It compares the name with the current name and the Tag of every other non-new row, then checks the removed list. Comparison is exact ordinal, because the getter's dictionary keys are exact. A case-insensitive rule would start blocking loaded data that legitimately holds "Club" and "club". Last, `ValidateCustomAttributes(out int bad_row_index)` runs all rows at OK time and returns the first problem.

I considered doing all checking only at OK time. That would let a user confirm the "changes for all other competitors" prompt for a name that is refused later, which is confusing. So the name handler calls `AttributeNameConflict` before that prompt, whenever column 0 has a changed, non-blank name. That covers new rows too, where val is null and the prompt never appears. The check at OK time remains as the safety net. It is also the only place that can catch a value without a name, since an untouched name cell never raises a validation for its own text.

For the empty-name check in the rename branch, the condition becomes null or blank after trimming, instead of `newVal == ""`. The getter trims names, so "   " would otherwise become an empty key. A null newVal would also have hit `newVal.Trim()` in the old else branch. I use `Trim().Length == 0` rather than `String.IsNullOrWhiteSpace` so that I depend on nothing newer than what the file already calls.

At OK time I first call `ctr_custom_attributes.EndEdit()`. Clicking the button probably commits the open cell already, but making it explicit means a pending name goes through CellValidating before the rows are inspected. If that handler cancels, EndEdit returns false and the close is cancelled. The handler has already shown its own message, so no second one is needed. This may show the existing rename prompt during closing, which is correct because the rename is real.

`ValidateCustomAttributes` clears every name cell's ErrorText before it starts, so a mark from an earlier failed OK does not linger after the user fixes things some other way, such as deleting the other row. It then treats a row with neither name nor value as absent. Such rows can arise when a user types a name and clears it again. A row with a value but no name is refused as "The custom attribute in row N has a value but no name.", where N is the one-based row index. Every other row goes through the conflict helper. On a failure, FormClosing sets e.Cancel, shows the message, makes the row's name cell current and focuses the grid. The cell also carries the text as ErrorText, which the grid probably shows as an icon unless the designer turned cell errors off. When a later name edit passes the conflict check, that row's mark is cleared.

The getter changes in one way a caller can notice. It skips rows whose trimmed name is empty instead of throwing on a null name or emitting an empty key. After an OK close, only rows with no value can be skipped. The old lines would have produced an entry with key "" and value "" for such a row, or thrown if the name cell was null. I update the getter comment, the FormClosing summary, the name handler summary and the file header so that they describe the new checks.

Edge cases I have walked through include the trailing new row: it is excluded from the comparisons, and so is the row being edited, so retyping "Club " on the Club row causes no self-conflict and ends as no rename. Deleting a loaded row drops its Tag from the grid but adds it to the removed list, so its name stays reserved either way. In the rename branch, the cancel path restores the old name as before, and conflicting names never reach it.

Tests should cover several behaviours. Setting a value without a name blocks OK and keeps the dialog open. Renaming Team to an existing Club is refused. Renaming Club to a deleted row's name, or to another row's loaded name, is refused. Club -> Team -> Club leaves `Custom_attributes_with_changed_name` empty. An untouched loaded participant still closes with OK and round-trips its attributes unchanged.

@@ -5,8 +5,10 @@
  * the current control states. Grid handlers record renamed attributes (keyed by the name stored in
  * each name cell's Tag) and removed attributes in lists the caller reads after the dialog closes.
  * When the dialog closes with OK, the name and ID are validated against Existing_participant_ids,
- * which the caller fills through the returned list. The nation combo handlers switch AcceptButton
- * off and on, so that Enter chooses a nation instead of closing the dialog.
+ * which the caller fills through the returned list, and each custom attribute row that holds a
+ * value must have a name that clashes with no other row and no removed attribute. The nation
+ * combo handlers switch AcceptButton off and on, so that Enter chooses a nation instead of
+ * closing the dialog.
  */
 namespace WelviTro.FsFsdb
 {
@@ -31,7 +33,9 @@
         /// <summary>
         /// Maps an attribute's name as loaded (from the name cell's Tag) to its new trimmed name.
         /// The Tag is never rewritten, so renaming "Club" to "Team" and then to "Squad" leaves one
-        /// entry, Club -&gt; Squad.
+        /// entry, Club -&gt; Squad. Renaming back to the loaded name drops the entry again, so
+        /// Club -&gt; Team -&gt; Club leaves none. A new name may not be the loaded name of another
+        /// row, so no entry's new name is the key of another entry.
         /// </summary>
         Dictionary<string, string> _custom_attributes_with_changed_name = new Dictionary<string, string>();
         public Dictionary<string, string> Custom_attributes_with_changed_name
@@ -242,15 +246,31 @@
         }
 
         /// <summary>
-        /// Handles the name column. A prompt appears only when a name that already existed (val
-        /// non-null) changes. New rows have a null value and skip it, and they have no Tag, so they
-        /// are never recorded as renames; the getter simply includes them.
+        /// Handles the name column. Any changed, non-blank name is first checked with
+        /// AttributeNameConflict; a conflicting name is refused with a message and the cell stays
+        /// in edit mode. A prompt appears only when a name that already existed (val non-null)
+        /// changes. New rows have a null value and skip it, and they have no Tag, so they are never
+        /// recorded as renames; the getter simply includes them.
         /// </summary>
         private void ctr_custom_attributes_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             
             string val = ctr_custom_attributes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as string;
             string newVal = e.FormattedValue as string;
+            if (e.ColumnIndex == 0 && val != newVal && newVal != null && newVal.Trim().Length > 0)
+            {
+                // Checked before the rename prompt, so the user is not asked to confirm a name
+                // that would be refused anyway.
+                string conflict = AttributeNameConflict(newVal.Trim(), e.RowIndex);
+                if (conflict != null)
+                {
+                    MessageBox.Show(conflict, WelviTro.FsFsdb.Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    e.Cancel = true;
+                    return;
+                }
+                // The name is acceptable, so a mark left by the check on OK is cleared.
+                ctr_custom_attributes.Rows[e.RowIndex].Cells[0].ErrorText = "";
+            }
             if (e.ColumnIndex == 0 && val != null && val != newVal)
             {
                 if (MessageBox.Show("Note! Changing the attribute name here means it will change for all other competitors as well (after you press Ok).\r\nIf you mean to add an attribute, press Cancel and do so at the last (empty) row.", WelviTro.FsFsdb.Program.Name(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
@@ -263,9 +283,9 @@
                 }
                 else
                 {
-                    // Only the exact empty string is rejected here; e.Cancel keeps the cell in
-                    // edit mode.
-                    if (newVal == "")
+                    // An empty or blank name is rejected here, since the getter trims it to
+                    // nothing; e.Cancel keeps the cell in edit mode.
+                    if (newVal == null || newVal.Trim().Length == 0)
                     {
                         MessageBox.Show("Name must have a value", WelviTro.FsFsdb.Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         e.Cancel = true;
@@ -276,7 +296,17 @@
                         string tag = ctr_custom_attributes.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag as string;
                         if (tag != null)
                         {
-                            _custom_attributes_with_changed_name[tag] = newVal.Trim();
+                            // Renaming back to the loaded name undoes the rename instead of
+                            // recording one from a name to itself.
+                            string new_name = newVal.Trim();
+                            if (new_name == tag)
+                            {
+                                _custom_attributes_with_changed_name.Remove(tag);
+                            }
+                            else
+                            {
+                                _custom_attributes_with_changed_name[tag] = new_name;
+                            }
                         }
                     }
                 }
@@ -297,6 +327,97 @@
         {
             ctr_custom_attributes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = _name_before_edit;
             ctr_custom_attributes.CellValidated -= ctr_custom_attributes_ResetEditOfName;
+        }
+
+        /// <summary>
+        /// Trimmed text of a row's name cell; an empty cell gives "".
+        /// </summary>
+        private static string AttributeNameOfRow(DataGridViewRow row)
+        {
+            return String.Format("{0}", row.Cells[0].Value).Trim();
+        }
+
+        /// <summary>
+        /// Trimmed text of a row's value cell; an empty cell gives "".
+        /// </summary>
+        private static string AttributeValueOfRow(DataGridViewRow row)
+        {
+            return String.Format("{0}", row.Cells[1].Value).Trim();
+        }
+
+        /// <summary>
+        /// Says why the non-empty trimmed name cannot be given to the attribute row at row_index,
+        /// or returns null if it can. Names are compared exactly, as the keys of the getter's
+        /// dictionary are. The name must not be the current name of another row, because the
+        /// getter would keep only one of them; it must not be the loaded name (Tag) of another
+        /// row, because renames apply to all participants and one would run into another; and it
+        /// must not be a removed name, because that attribute is removed from all participants.
+        /// </summary>
+        private string AttributeNameConflict(string name, int row_index)
+        {
+            foreach (DataGridViewRow row in ctr_custom_attributes.Rows)
+            {
+                if (row.IsNewRow || row.Index == row_index)
+                {
+                    continue;
+                }
+                if (AttributeNameOfRow(row) == name)
+                {
+                    return String.Format("There is already a custom attribute named \"{0}\".", name);
+                }
+                if (name.Equals(row.Cells[0].Tag as string))
+                {
+                    return String.Format("\"{0}\" is the original name of another custom attribute.\r\nChoose another name, or press Ok first and make this change the next time.", name);
+                }
+            }
+            if (_custom_attributes_removed.Contains(name))
+            {
+                return String.Format("The custom attribute \"{0}\" is being removed. Choose another name.", name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every attribute row except the trailing new row, in grid order, and returns the
+        /// first problem, or null. Error marks from an earlier check are cleared first. A row with
+        /// neither name nor value is left out (the getter skips it); a row with a value but no
+        /// name is refused; any other name goes through AttributeNameConflict. The refused row's
+        /// name cell gets the problem as ErrorText, and bad_row_index is its index, or -1.
+        /// </summary>
+        private string ValidateCustomAttributes(out int bad_row_index)
+        {
+            bad_row_index = -1;
+            foreach (DataGridViewRow row in ctr_custom_attributes.Rows)
+            {
+                row.Cells[0].ErrorText = "";
+            }
+            foreach (DataGridViewRow row in ctr_custom_attributes.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string name = AttributeNameOfRow(row);
+                string problem = null;
+                if (name.Length == 0)
+                {
+                    if (AttributeValueOfRow(row).Length > 0)
+                    {
+                        problem = String.Format("The custom attribute in row {0} has a value but no name.", row.Index + 1);
+                    }
+                }
+                else
+                {
+                    problem = AttributeNameConflict(name, row.Index);
+                }
+                if (problem != null)
+                {
+                    bad_row_index = row.Index;
+                    row.Cells[0].ErrorText = problem;
+                    return problem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -383,16 +504,20 @@
 
                 // custom attributes
                 Dictionary<string, string> customAttributes = new Dictionary<string, string>();
-                // The grid's trailing new row is skipped. Names and values are trimmed, a null
-                // value becomes "" through String.Format, and if two rows trim to the same name
-                // the later row wins.
+                // The grid's trailing new row is skipped, and so is any row whose name is empty
+                // or blank. Names and values are trimmed and a null value becomes "". After an
+                // OK close, FormClosing has made sure no skipped row holds a value and no two
+                // rows share a name; if read earlier, the later of two equal names wins.
                 foreach (DataGridViewRow row in ctr_custom_attributes.Rows)
                 {
                     if (!row.IsNewRow)
                     {
-                        string name = row.Cells[0].Value.ToString().Trim();
-                        string value = String.Format("{0}", row.Cells[1].Value).Trim();
-                        customAttributes[name] = value;
+                        string name = AttributeNameOfRow(row);
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
+                        customAttributes[name] = AttributeValueOfRow(row);
                     }
                 }
 
@@ -564,7 +689,9 @@
 
         /// <summary>
         /// Applies only to an OK close, and checks in this order: name non-empty, ID a whole
-        /// number, ID not taken by another participant. For example, when editing ID 5 with
+        /// number, ID not taken by another participant, and then, after any open cell edit is
+        /// committed, the custom attribute rows as ValidateCustomAttributes describes; a refused
+        /// row is made the current cell. For example, when editing ID 5 with
         /// existing {3,5,7}, keeping 5 passes and changing to 7 is refused. For a new participant,
         /// _participant_id is -1, so any listed ID is refused.
         /// </summary>
@@ -593,6 +720,25 @@
                 {
                     e.Cancel = true;
                     MessageBox.Show("ID is already used for another participant!", WelviTro.FsFsdb.Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                // A cell still in edit mode is committed first, so its pending text goes through
+                // the CellValidating handlers; if one of them refuses it, the dialog stays open.
+                if (!ctr_custom_attributes.EndEdit())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                int bad_row_index;
+                string problem = ValidateCustomAttributes(out bad_row_index);
+                if (problem != null)
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(problem, WelviTro.FsFsdb.Program.Name(), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    ctr_custom_attributes.CurrentCell = ctr_custom_attributes.Rows[bad_row_index].Cells[0];
+                    ctr_custom_attributes.Focus();
                     return;
                 }
             }
